The marker mover states its rules twice: reading the key with its default of 0, and copying a marker's position and rotation. A later change to either could easily miss one copy. State each rule once, with placement and the out-of-range warning unchanged.

InitializeState and OnKeyValueChanged do the same job on a Value: turn it into an int with IntValueOrDefault(0) and pass it to MoveObjectToState. The only real difference is that InitializeState first fetches the Value with keyValueObject.Get(keyValue). The comment about missing or non-integer values sits on just one of the two conversions, although it applies to both. MoveObjectToState repeats itself as well: both branches assign transform.position and transform.rotation from a marker, and only the index differs, state in one and 0 in the other.

I let InitializeState hand the fetched Value to OnKeyValueChanged, so the conversion and its comment live in one place. I keep InitializeState as a named step, since folding it into its caller would gain little. In MoveObjectToState I turn the condition around so that the bad index is dealt with first: warn, set state to 0, then do a single copy from the chosen marker. A separate helper taking a Transform would also remove the repetition, but it would still need two calls, one per branch. Correcting the index says more directly what the fallback means.

With three markers, a state of 1 passes the present range check and copies element 1; under the new lines it skips the warning block and copies element 1 too. A state of 5 currently logs "State index out of range: 5" and copies element 0. The new lines must log before state is overwritten, otherwise the message would report 0, so the warning comes first. An empty array still warns and then fails on element 0, as it does now, and the existing comment about needing at least one entry stays true.

The public fields are untouched, so the cab controls test that sets keyValue to "mirrorpos" and fills positionsAndRotations keeps compiling. A test should pin down an in-range index, a negative one and one equal to the array length, checking position, rotation and the number in the warning.

@@ -37,14 +37,12 @@
 
         private void InitializeState()
         {
-            Value intValue = keyValueObject.Get(keyValue);
-            // A missing or non-integer value reads as 0, which selects the first marker.
-            int intValueState = intValue.IntValueOrDefault(0);
-            MoveObjectToState(intValueState);
+            OnKeyValueChanged(keyValueObject.Get(keyValue));
         }
 
         private void OnKeyValueChanged(Value value)
         {
+            // A missing or non-integer value reads as 0, which selects the first marker.
             int intValue = value.IntValueOrDefault(0);
             MoveObjectToState(intValue);
         }
@@ -53,17 +51,15 @@
         {
             // Out-of-range indices log a warning and fall back to marker 0. For example, a value
             // of 5 with three markers lands on element 0, so the array needs at least one entry.
-            if (state >= 0 && state < positionsAndRotations.Length)
-            {
-                transform.position = positionsAndRotations[state].position;
-                transform.rotation = positionsAndRotations[state].rotation;
-            }
-            else
+            if (state < 0 || state >= positionsAndRotations.Length)
             {
                 Debug.LogWarning("State index out of range: " + state);
-                transform.position = positionsAndRotations[0].position;
-                transform.rotation = positionsAndRotations[0].rotation;
+                state = 0;
             }
+
+            Transform marker = positionsAndRotations[state];
+            transform.position = marker.position;
+            transform.rotation = marker.rotation;
         }
 
         private void OnDestroy()
